When an event handler's microflow does not have the expected signature, the only quick fix offered is switching whether the event object is passed. For a handler that runs before a delete, that switch does nothing, because no object is ever passed there, so the user applies it and the same error stays. Offer only quick fixes that can change what is expected. For handlers that run before the event, also offer moving the handler to after the event, with or without the event object. Each must undo as one step and leave the settings the dialog would save.

The signature check on an event handler attaches its error to the `Microflow` property and to the microflow, and then registers exactly one quick fix. That quick fix flips `PassEventObject`, and its label is "Do not pass event object" or "Pass event object" depending on the current value. Nothing around the registration looks at the moment or the event, so every handler with a mismatch gets the same offer.

That offer is empty for one combination. `GetEventHandlerMicroflowArguments` returns an empty list when `PassEventObject` is false, and also whenever the moment is Before and the event is Delete. For a Before Delete handler the flag therefore has no influence on the expected parameters. The quick fix changes a stored setting, but the next check compares against the same expectation and fails in the same way.

Take an entity Order with a Before Delete handler, `PassEventObject` true, and a microflow that takes an Order. The expected list is empty, so the check fails, and the present lines offer "Do not pass event object". Applying it sets the flag to false, and the expected list is still empty. The user has spent a click, altered the handler and gained nothing.

There is a second gap for Before handlers in general. The other thing that shapes the expected signature is the moment, because a Before handler needs a Boolean result while an After handler does not. If the microflow returns nothing, flipping the parameter flag cannot help. The settings change that does help is moving the handler to After, and today that means finding the handler and opening its dialog.

So I want the set of quick fixes to follow from the handler's settings. The flip is registered only where the event object can be passed at all. A Before handler additionally gets two offers, both of which move it to After, one passing the event object and one not. An After handler keeps precisely the one offer it has now, with the same two labels.

I considered a single "run after the event" fix that leaves `PassEventObject` alone. It is shorter, but it is vague for Before Delete: nothing is passed there whatever the flag says, so a move with the flag at true silently starts passing the object. It can also exchange one mismatch for another and force a second fix. Spelling out both outcomes in the labels lets the user pick the one that matches the microflow in one go.

Another route would be to try each alternative against the microflow and offer only those that make the check pass. That would be the most precise, but it means interpreting the outcome of `MicroflowUtil.CheckSignature` here, where today it is simply handed to `AddErrorIfFailed`. I prefer the rule based on settings: it removes the offer that can never work and keeps the code simple. The cost is that some offers may still not suit a given microflow, which is already the case with the flip.

The rule about Before and Delete must not end up written twice. At present it sits inside the condition in `GetEventHandlerMicroflowArguments`. I move it to a `CanPassEventObject` property on the handler and let both the argument helper and the quick fix registration ask that property. The helper yields the same lists as before, because "not Before or not Delete" is the exact negation of the old clause, and the remaining test on `PassEventObject` is untouched.

Moving a handler to After has a consequence that the dialog already takes care of: `BeforeCommit` sets `RaiseErrorOnFalse` to true for an After handler. A quick fix does not go through the dialog, so a Before handler with that flag at false would end up as an After handler in a state the dialog never saves. I put the forcing into `ForceRaiseErrorForAfterHandler` on the handler and call it from both places. Its own test on the moment keeps `BeforeCommit` harmless for Before handlers, exactly as now.

Undo matters more here than it did for a single flag, because the move assigns three properties. The present fix runs inside `UndoManager.PropDo`, and I keep that by building every fix through one small helper, `CreateQuickFix`, which wraps the given change in a single `PropDo` call. The moment, the event object flag and the error flag then go back together. The flip keeps its existing description, "pass event object", and the moves use "run after the event".

With the new lines the Before Delete handler on Order gets "Run after the event and pass event object" and "Run after the event and do not pass event object", and no flip. Choosing the first gives After, Delete and `PassEventObject` true, so the expected list is one parameter named Order, which is what the microflow takes. For a Before Commit handler with the flag at true and a microflow with no parameters and no result, the flip is still there beside the two moves, and choosing the second move settles both the parameter and the result at once.

No handler is left without an offer. If the moment is After, `CanPassEventObject` is true and the flip is registered; if it is Before, the two moves are. Moving a handler does change when its microflow runs, and a false result can no longer be used to hold up the event, so it must remain the user's choice, which is why the labels say plainly that the handler will run after the event. Whether problems on handlers that may not be edited ever reach the user still has to be checked, but the existing flip raises the same question.

For callers little changes. The entity dialogs construct `EventHandlerForm` from a handler and show it in a transaction, and both that constructor and the static argument helper keep their signatures. The new property and the shared method are internal and carry no `ModelProperty` attribute, so the stored names and the SDK names stay as they are. The comments on `PassEventObject` and `RaiseErrorOnFalse` do need correcting, since the first overstates what the flag decides and the second names the form as the only place that forces the value.

Tests should pin the offers per combination: only the flip for After handlers, the flip plus two moves for Before Commit, and only the two moves for Before Delete. They should apply each move to a Before handler with `RaiseErrorOnFalse` false and assert the After moment, the chosen `PassEventObject` value and `RaiseErrorOnFalse` true, then undo once and find all three original values. A last case should assert that the argument list is empty for Before Delete with the flag at either value, and holds one parameter for After Delete with the flag at true.

@@ -2,7 +2,8 @@
  * Models a microflow that is hooked to an entity event, together with the dialog that edits it.
  * EventHandler keeps the moment, the event type, the microflow reference and two flags in
  * undo-aware fields. Its Check method reports a missing microflow and checks the microflow's
- * signature against what the handler will pass and return. It also warns when a commit handler's
+ * signature against what the handler will pass and return; on a mismatch it offers quick fixes that
+ * change the handler's own settings. It also warns when a commit handler's
  * microflow commits the same entity with events. EventHandlerForm builds the editing controls and
  * owns GetEventHandlerMicroflowArguments, which both the form's microflow selector and the
  * signature check call, so the expected parameter list is worked out in one place.
@@ -89,22 +90,38 @@
 
             Result signatureCheckResult = MicroflowUtil.CheckSignature(microflow, expectedTypes, expectedReturnType);
                 
-            // The error is attached to the Microflow property and to the microflow itself. It
-            // offers a quick fix that flips PassEventObject, since that flag decides whether one
-            // parameter is expected.
+            // The error is attached to the Microflow property and to the microflow itself. The
+            // quick fixes change the settings of this handler that decide the expected signature;
+            // the microflow is left alone. Every handler gets at least one of them: After handlers
+            // can always pass the event object and Before handlers can always be moved.
             problems.AddErrorIfFailed(signatureCheckResult)
                 .AtProperty(this, "Microflow")
                 .At(microflow)
                 .AddTasks(registry =>
                 {
-                    Result<Action> passEventObjectQuickFix = Result.Success(() =>
+                    // Which quick fixes are offered, and under which label, is chosen from the
+                    // settings at the time the problem is built. Flipping PassEventObject is left
+                    // out when the flag has no influence on the expected parameters.
+                    if (CanPassEventObject)
                     {
-                        // The toggle runs inside UndoManager.PropDo, so applying the quick fix is
-                        // one undoable step. The action's label is chosen from the flag's value at
-                        // the time the problem is built.
-                        UndoManager.PropDo(this, "pass event object", () => PassEventObject = !PassEventObject);
-                    });
-                    registry.RegisterAction(PassEventObject ? "Do not pass event object" : "Pass event object", passEventObjectQuickFix);
+                        registry.RegisterAction(
+                            PassEventObject ? "Do not pass event object" : "Pass event object",
+                            CreateQuickFix("pass event object", () => PassEventObject = !PassEventObject));
+                    }
+
+                    // A Before handler needs a Boolean return type and an After handler does not,
+                    // so moving the handler helps when the microflow returns something else. Both
+                    // choices for the event object are offered, so that one quick fix can settle
+                    // the parameters as well.
+                    if (Moment == ActionMoment.Before)
+                    {
+                        registry.RegisterAction(
+                            "Run after the event and pass event object",
+                            CreateQuickFix("run after the event", () => RunAfterEvent(true)));
+                        registry.RegisterAction(
+                            "Run after the event and do not pass event object",
+                            CreateQuickFix("run after the event", () => RunAfterEvent(false)));
+                    }
                 });
         }
 
@@ -188,6 +205,41 @@
         }
 
         /// <summary>
+        /// The change runs inside UndoManager.PropDo, so applying the quick fix is one undoable
+        /// step, however many properties it assigns.
+        /// </summary>
+        private Result<Action> CreateQuickFix(string description, Action change)
+        {
+            return Result.Success(() =>
+            {
+                UndoManager.PropDo(this, description, () => change());
+            });
+        }
+
+        /// <summary>
+        /// Moves the handler to After and leaves it in the state the form would save for an After
+        /// handler.
+        /// </summary>
+        private void RunAfterEvent(bool passEventObject)
+        {
+            Moment = ActionMoment.After;
+            PassEventObject = passEventObject;
+            ForceRaiseErrorForAfterHandler();
+        }
+
+        /// <summary>
+        /// RaiseErrorOnFalse is a choice for Before handlers only; After handlers always have it
+        /// set. Does nothing for a Before handler.
+        /// </summary>
+        internal void ForceRaiseErrorForAfterHandler()
+        {
+            if (Moment == ActionMoment.After)
+            {
+                RaiseErrorOnFalse = true;
+            }
+        }
+
+        /// <summary>
         /// The two flags always start at their defaults; callers change them afterwards through the
         /// properties.
         /// </summary>
@@ -240,8 +292,8 @@
         }
 
         /// <summary>
-        /// Shown in the form only for Before handlers; the form forces it to true when an After
-        /// handler is committed.
+        /// Shown in the form only for Before handlers. It is forced to true when the form commits
+        /// an After handler and when a quick fix moves a handler to After.
         /// </summary>
         [ModelProperty("RaiseErrorOnFalse", RetentionType.Empty, SdkName = "raiseErrorOnFalse")]
         public bool RaiseErrorOnFalse
@@ -252,13 +304,24 @@
 
         /// <summary>
         /// Stored as "SendInputParameter" and exposed to the SDK as "passEventObject". It decides
-        /// whether the microflow takes the entity object as its one parameter.
+        /// whether the microflow takes the entity object as its one parameter, but has no effect
+        /// while CanPassEventObject is false.
         /// </summary>
         [ModelProperty("SendInputParameter", RetentionType.Empty, SdkName = "passEventObject")]
         public bool PassEventObject
         {
             get { return _passEventObject.Value; }
             set { _passEventObject.Value = value; }
+        }
+
+        /// <summary>
+        /// False only for Before plus Delete: the object is deleted right after the microflow, so
+        /// it is never passed, whatever PassEventObject says. Derived from Moment and Event and
+        /// not stored.
+        /// </summary>
+        internal bool CanPassEventObject
+        {
+            get { return Moment != ActionMoment.Before || Event != EventType.Delete; }
         }
 
         /// <summary>
@@ -384,7 +447,7 @@
         public static IEnumerable<NameAndType> GetEventHandlerMicroflowArguments(EventHandler eventHandler)
         {
             IEntity entity = eventHandler.Container;
-            if (!eventHandler.PassEventObject || eventHandler.Moment == ActionMoment.Before && eventHandler.Event == EventType.Delete)
+            if (!eventHandler.PassEventObject || !eventHandler.CanPassEventObject)
             {
                 //can't pass objects on delete 'before' (because it's deleted right after) 
                 return new List<NameAndType>();
@@ -395,10 +458,8 @@
 
         public override bool BeforeCommit()
         {
-            if (eventHandler.Moment == ActionMoment.After)
-            {
-                eventHandler.RaiseErrorOnFalse = true; //force raising an error on any save and then check for the type of return parameter of the Microflow
-            }
+            //force raising an error on any save and then check for the type of return parameter of the Microflow
+            eventHandler.ForceRaiseErrorForAfterHandler();
             return base.BeforeCommit();
         }
     }
